The monitor TPS settings form loses what the user has typed when the system destroys it in the background and builds it again. The tolerances, measure rate, custom rate, reference time, point index and searching mode all fall back to the values held by the host activity, without any sign that the entries are gone. Accepting the form then stores the old values. A form that the system recreates should come back with the entries the user left in it. A form opened normally should still start from the activity's settings.

The form already intends to keep unfinished entries. OnPause reads the panels back into private fields, and a later OnCreateView shows what the user left. That works only while the same fragment object is alive, because the fields are plain members and nothing writes them anywhere else.

When the system recreates the fragment, it uses the parameterless constructor, so mActivity is null in OnCreateView and Init loads everything from the host activity again. OnCreateView is given savedInstanceState, but the loading step pays no attention to it. The fields filled by OnPause went away with the old object, so the entries are lost at exactly the point where the platform offers a place to keep them.

The loss matters because of what follows. On acceptance the activity copies the panel values straight into TPSSettings, and it derives the counter start point from pointIndexInput. A user who comes back after a long break and confirms the form would store the older tolerances and rate while believing the new ones were kept.

I want to write the nine cached fields into the bundle in OnSaveInstanceState and read them back in OnCreateView, right after the Init step. I save the fields and not the panels because the panels may have no view behind them at that moment, while the fields survive a destroyed view. The platform pauses an activity before it asks for its state, so OnPause has normally refreshed the fields by then. Pushing half-finished entries into TPSSettings on pause would also preserve them, but it would accept values the user never confirmed, so I reject that.

Take a tolerance of 0.01 and a rate position of 3 in the activity's settings, with the user having entered 0.005 and chosen position 0. If the form is recreated today, Init brings back 0.01 and 3. With the new code Init still runs first, then the restore step replaces them with 0.005 and 0 before the panels are filled. If the form is opened fresh, savedInstanceState is null, the restore step is skipped and 0.01 and 3 appear as they do now.

Two cases need care. A fragment that was recreated but never got a view has no activity and only default field values; saving those would later overwrite real settings with zeros, so OnSaveInstanceState stops after the base call when mActivity is null. That leaves a bundle which can be non-null yet hold none of my values, so the restore step looks for one of the keys first. All nine are written together, so checking a single key is enough.

The types mostly map directly onto bundle calls. The custom rate is a uint, so I store it as a long, which holds every uint value without a sign problem. The reference time goes through DateTime.ToBinary and FromBinary, which keep the kind as well as the ticks. The searching mode and measure rate stay as short spinner positions. The bundle is only transient state, so no saved document or settings format is affected. The header comment should say that the fields now outlive the instance in this way.

A test should change every panel, force the activity to be destroyed and recreated, and check that all nine values come back, including a custom rate and a reference time. It should also recreate the form twice in a row, and open it fresh to confirm that the activity's settings still win there. One thing still has to be checked on a device: the platform restores the views' own saved state after OnCreateView, and the composite panels may share inner view ids, so the test should read the panels once the form is fully resumed. It is also worth confirming that the activity's mainFragment refers to the recreated fragment, since acceptance reads through it.

@@ -4,7 +4,8 @@
  * the two spinner item lists from localizedStrings. OnCreateView then inflates the layout, finds
  * the panels and sets their captions, units and limits, and SetControlsVisibility pushes the
  * cached fields into the panels. OnPause reads the panels back into the same fields, so a later
- * OnCreateView shows what the user left. Init must run before OnCreateView touches mActivity, so
+ * OnCreateView shows what the user left, and OnSaveInstanceState keeps those fields for the
+ * instance the system recreates. Init must run before OnCreateView touches mActivity, so
  * OnCreateView calls it when the parameterless constructor was used.
  */
 using System;
@@ -87,6 +88,19 @@
     int settings_TotalOrientationCount;
     short settings_ATRSearchingMode;
 
+    /// <summary>
+    /// Bundle keys under which OnSaveInstanceState keeps the cached copies above.
+    /// </summary>
+    const string stateKey_DistanceTolerance = "settings_DistanceTolerance";
+    const string stateKey_ElevationTolerance = "settings_ElevationTolerance";
+    const string stateKey_MeasureF1F2 = "settings_MeasureF1F2";
+    const string stateKey_MeasuresToPointCount = "settings_MeasuresToPointCount";
+    const string stateKey_MeasureRate = "settings_MeasureRate";
+    const string stateKey_MeasureRateCustom = "settings_measureRateCustom";
+    const string stateKey_MeasureRefTime = "settings_MeasureRefTime";
+    const string stateKey_TotalOrientationCount = "settings_TotalOrientationCount";
+    const string stateKey_ATRSearchingMode = "settings_ATRSearchingMode";
+
     #endregion
     #region Construction
 
@@ -197,6 +211,10 @@
       // Recreated by the system through the parameterless constructor: load from the host activity
       if (mActivity == null)
         Init((MonitorTPSSettingsActivity) Activity);
+
+      // The user's unfinished entries take precedence over the settings loaded by Init
+      if (savedInstanceState != null && savedInstanceState.ContainsKey(stateKey_DistanceTolerance))
+        RestoreState(savedInstanceState);
 
       // Assign resources
       identifierInput = view.FindViewById<PanelLabelInput>(ResourceIds.GetInt(320349));
@@ -266,6 +284,45 @@
       SetControlsVisibility();
 
       return view;
+    }
+
+    /// <summary>
+    /// Keeps the cached fields, refreshed by OnPause, for an instance the system recreates.
+    /// </summary>
+    public override void OnSaveInstanceState(Bundle outState)
+    {
+      base.OnSaveInstanceState(outState);
+
+      // Init has not run yet, so the fields hold no settings worth keeping
+      if (mActivity == null)
+        return;
+
+      outState.PutDouble(stateKey_DistanceTolerance, settings_DistanceTolerance);
+      outState.PutDouble(stateKey_ElevationTolerance, settings_ElevationTolerance);
+      outState.PutBoolean(stateKey_MeasureF1F2, settings_MeasureF1F2);
+      outState.PutInt(stateKey_MeasuresToPointCount, settings_MeasuresToPointCount);
+      outState.PutShort(stateKey_MeasureRate, settings_MeasureRate);
+      // A long holds every uint value
+      outState.PutLong(stateKey_MeasureRateCustom, (long) settings_measureRateCustom);
+      outState.PutLong(stateKey_MeasureRefTime, settings_MeasureRefTime.ToBinary());
+      outState.PutInt(stateKey_TotalOrientationCount, settings_TotalOrientationCount);
+      outState.PutShort(stateKey_ATRSearchingMode, settings_ATRSearchingMode);
+    }
+
+    /// <summary>
+    /// Reads back the fields written by OnSaveInstanceState.
+    /// </summary>
+    private void RestoreState(Bundle state)
+    {
+      settings_DistanceTolerance = state.GetDouble(stateKey_DistanceTolerance);
+      settings_ElevationTolerance = state.GetDouble(stateKey_ElevationTolerance);
+      settings_MeasureF1F2 = state.GetBoolean(stateKey_MeasureF1F2);
+      settings_MeasuresToPointCount = state.GetInt(stateKey_MeasuresToPointCount);
+      settings_MeasureRate = state.GetShort(stateKey_MeasureRate);
+      settings_measureRateCustom = (uint) state.GetLong(stateKey_MeasureRateCustom);
+      settings_MeasureRefTime = DateTime.FromBinary(state.GetLong(stateKey_MeasureRefTime));
+      settings_TotalOrientationCount = state.GetInt(stateKey_TotalOrientationCount);
+      settings_ATRSearchingMode = state.GetShort(stateKey_ATRSearchingMode);
     }
 
     /// <summary>
